The in-game console keeps only as many output lines as fit on screen, so when a command replies with more than 17 lines the beginning is lost before anyone can read it. Older output should stay available for a useful while, and Page Up and Page Down should move through it a page at a time, with Shift jumping to the oldest or newest line. While looking back, the console should show how many newer lines lie below. Sending a command or reopening the console should return to the newest output, and paging should not interrupt tab completion.

The output list is bounded by c_maxOutputEntries, which is 17, and the comment beside it says AddToOutput removes the oldest line on overflow. The drawing loop then walks the entire list, from m_output.Count - 1 down to 0. So a single number does two jobs: it says how much text the console remembers and how much text fits on the background. Seventeen is right for the second job, since the comment in the drawing code puts the 17th line at 0.46 inside a 0.5-high quad. It is a poor answer to the first.

The cost shows with any handler that replies at length. Commands are registered from many parts of the program, including one named enumdlc whose reply probably grows with the content it enumerates. Take a reply that leaves 40 lines to be kept. Under the present limit only lines 24 to 40 survive, and lines 1 to 23 are dropped while the reply is still being appended. No key brings them back, because they are no longer stored.

Raising the limit alone would be wrong. The loop draws every stored entry and moves pos up by c_lineSpacing each time, so with 40 entries the top row would land at 0.06 + 39 · 0.025 = 1.035, about twice the height of the quad. The two meanings have to be separated first: a count of entries kept, and a count of rows on screen. I keep the name c_maxOutputEntries for the first, because the comment about overflow stays true with it, and raise it to 500. The second becomes c_visibleOutputEntries, still 17.

The view position is a single integer, m_outputScroll, holding how many of the newest lines are hidden below the page. Counting from the newest end suits the way the loop already draws, and zero naturally means the present view. An absolute index of the top line would need adjusting every time the oldest entry is trimmed, whereas zero keeps following the newest output without any bookkeeping.

Someone who has paged back needs to know it, otherwise the console looks as if it has stopped responding. There is little room for an extra row above the 17th line, so while scrolled the lowest row carries a short marker with the number of newer lines, and the entries get the 16 rows above it. That keeps the total at 17 rows and leaves the geometry alone. I word the marker as a label followed by a number, so it reads properly for one line as well as for many. It uses plain letters, digits, a colon and dashes, which the font very probably covers, though that is worth a glance on screen.

The marker row affects the arithmetic at the far end. With 17 entries or fewer everything is already on screen, so the limit on scrolling is zero. Above that, the oldest entry must reach the top of a 16-row page, so the limit is the entry count minus 16. Using 17 there would leave the very first line permanently out of reach, hidden by the marker's row. At 18 entries the limit is 2, and the page then runs from index 15 down to index 0, which is the smallest case that scrolls at all.

A page step of 16 follows from the same number. Going from the newest view to the first older page, the top line of the former becomes the bottom line of the latter, which gives the eye something to hold on to. Between two scrolled pages there is no overlap, but there is no gap either. Clamping in one helper handles both ends, so a press past either end simply rests there.

Working the 40-line reply through the new code: at scroll 0 the loop runs from index 39 to index 23, which is lines 40 to 24 and matches what is drawn today. One Page Up sets the scroll to 16, the marker reads 16, and indices 23 to 8 appear. A second press asks for 32 and is clamped to 24, showing indices 15 to 0, so line 1 sits at the top. Page Down from there goes to 8 and then to 0, where the marker disappears.

For input I follow the existing pattern: two more flags in SpecialKeys and two more branches using DebounceKey at the end of the chain. That should give paging the same hold-to-repeat behaviour as the other special keys. Plain Home and End are not candidates for jumping, since there are already eHome and eEnd flags and these keys most likely move the edit point. Shift with a page key is free and easy to remember, and it saves holding Page Up through 500 lines.

Completion needs care. Today any held special key other than exactly eTab sets m_tabCompletionActive to false, on the reasoning that the text has been edited. Paging does not touch the input buffer, so with that condition unchanged, glancing back at older output halfway through a cycle of suggestions would make the next Tab start over from the suggestion currently shown. I test instead for any held key outside a small set of Tab, Page Up and Page Down. For combinations of the existing flags the result is the same as now: nothing held or Tab alone leaves the cycle running, and Tab held with an arrow still ends it.

Two events should bring the view back to the newest line. The first is sending a command, because otherwise the reply would arrive below the page and seem to be missing. I do this inside the check for non-empty input, before the handler runs, so pressing Return on an empty line leaves the reader where they were. The second is Show, which acts only from the hidden state; reopening a console at some forgotten position would be confusing. Both happen before new lines are added, so the position does not have to survive trimming.

I considered keeping the view anchored while lines arrive, as a terminal does. Output here appears to come only from sending a command and from the welcome line, and both cases reset the position first, so an anchor would guard a situation that does not arise. If something later writes output in the background, that is the moment to add it, and the offset would then have to grow by one for each line added.

The public surface does not move. The registration methods and ExecuteConsoleCommand stay as they are, so modules that register handlers and the live link command that returns the reply as a string get what they get today. What a user notices is limited to the console itself: more lines retained, the two page keys, and the marker. Memory grows, but 500 short strings are negligible for a debugging tool, and the list remains bounded.

A test should pin the boundaries: with 17 entries Page Up does nothing, with 18 the scroll stops at 2 and the first entry becomes visible, and with 40 the sequence is 0, 16, 24, 8, 0. It should also check that no more than 17 rows are ever drawn, marker included, that a sent command returns the scroll to 0 while Return on empty input does not, that hiding and showing the console resets it, and that pressing Tab, then Page Up, then Tab moves on to the second suggestion.

@@ -1,11 +1,12 @@
 /*
  * Provides an in-game text console drawn as a translucent quad just in front of the active camera.
  * It slides in and out with a timed animation. Update reads typed characters and debounced special
- * keys into an InputBuffer, and handles command history, tab completion over registered command
- * names, and sending commands. SendCommand splits the text into a command word and arguments, runs
- * the handler registered in the shared static table, and appends each returned line to a capped,
- * timestamped output list. OnRenderObject draws the background, that output and the input line
- * with a blinking cursor. Initialise must run before anything else, because it creates the mesh,
+ * keys into an InputBuffer, and handles command history, paging through older output, tab
+ * completion over registered command names, and sending commands. SendCommand splits the text into
+ * a command word and arguments, runs the handler registered in the shared static table, and appends
+ * each returned line to a capped, timestamped output list. OnRenderObject draws the background, the
+ * current page of that output and the input line with a blinking cursor.
+ * Initialise must run before anything else, because it creates the mesh,
  * material and font mesh used by everything else.
  */
 using UnityEngine;
@@ -43,7 +44,9 @@
       eDelete=0x0040,
       eReturn=0x0080,
       eTab=0x0100,
-      eEsc=0x0200
+      eEsc=0x0200,
+      ePageUp=0x0400,
+      ePageDown=0x0800
     }
 
     enum AnimState
@@ -69,8 +72,18 @@
     Vector3 c_outputPosition = new Vector3( -0.78f, 0.06f, 0.0f );
     //Amount to move output by every line
     Vector3 c_lineSpacing = new Vector3( 0.0f, 0.025f, 0.0f );
-    //Maximum number of entries in output
-    const int c_maxOutputEntries = 17;
+    //Number of output rows that fit on the background
+    const int c_visibleOutputEntries = 17;
+    //Number of output entries shown while scrolled back, when the lowest row holds the marker.
+    //Also the distance moved by one page
+    const int c_scrolledOutputEntries = c_visibleOutputEntries - 1;
+    /// <summary>
+    /// How many of the newest output lines are hidden below the current page. Zero shows the newest
+    /// line and follows new output.
+    /// </summary>
+    int m_outputScroll = 0;
+    //Maximum number of entries kept in output, including those scrolled out of view
+    const int c_maxOutputEntries = 500;
     /// <summary>
     /// Holds at most c_maxOutputEntries lines. AddToOutput removes the oldest line on overflow.
     /// </summary>
@@ -228,6 +241,9 @@
       {
         m_animTimer = 0.0f;
         m_state = AnimState.eAnimatingOn;
+
+        // A reopened console always starts at the newest output.
+        ScrollOutputToNewest();
 
         m_fontMesh.RefreshTexture();
 
@@ -384,10 +400,36 @@
         {
           m_inputBuffer.Clear();
         }
-
-        // Any held special key other than Tab ends the completion cycle, so the next Tab rebuilds
-        // suggestions from the edited text.
-        if( m_currentHeldKeys != 0 && m_currentHeldKeys != SpecialKeys.eTab )
+        else if( DebounceKey( KeyCode.PageUp, SpecialKeys.ePageUp ) )
+        {
+          // Page Up shows older output. With Shift it jumps to the oldest line still kept.
+          if( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
+          {
+            ScrollOutputToOldest();
+          }
+          else
+          {
+            ScrollOutputBy( c_scrolledOutputEntries );
+          }
+        }
+        else if( DebounceKey( KeyCode.PageDown, SpecialKeys.ePageDown ) )
+        {
+          // Page Down shows newer output. With Shift it jumps to the newest line.
+          if( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
+          {
+            ScrollOutputToNewest();
+          }
+          else
+          {
+            ScrollOutputBy( -c_scrolledOutputEntries );
+          }
+        }
+
+        // Any held special key that can edit the text or move the edit point ends the completion
+        // cycle, so the next Tab rebuilds suggestions from the edited text. Tab itself and the
+        // paging keys leave the cycle running.
+        const SpecialKeys nonEditingKeys = SpecialKeys.eTab | SpecialKeys.ePageUp | SpecialKeys.ePageDown;
+        if( ( m_currentHeldKeys & ~nonEditingKeys ) != 0 )
         {
           m_tabCompletionActive = false;
         }
@@ -473,10 +515,44 @@
       }
     }
 
+    /// <summary>
+    /// The furthest the output can be scrolled back, which puts the oldest line on the top row.
+    /// Zero when every line already fits. With 40 lines it is 40 - 16 = 24.
+    /// </summary>
+    int GetMaxOutputScroll()
+    {
+      if( m_output.Count <= c_visibleOutputEntries )
+      {
+        return 0;
+      }
+      return m_output.Count - c_scrolledOutputEntries;
+    }
+
+    /// <summary>
+    /// Positive values move towards older output, negative values towards newer. Stops at both ends.
+    /// </summary>
+    void ScrollOutputBy( int lines )
+    {
+      m_outputScroll = Mathf.Clamp( m_outputScroll + lines, 0, GetMaxOutputScroll() );
+    }
+
+    void ScrollOutputToOldest()
+    {
+      m_outputScroll = GetMaxOutputScroll();
+    }
+
+    void ScrollOutputToNewest()
+    {
+      m_outputScroll = 0;
+    }
+
     void SendCommand()
     {
       if( !string.IsNullOrEmpty( m_inputBuffer.Text ) )
       {
+        // Return to the newest output, so the reply is not added out of view.
+        ScrollOutputToNewest();
+
         List<string> args = new List<string>();
         // Split with an empty separator array splits on whitespace, so "timemult 2" gives the
         // command "timemult" and the arguments ["2"]. Repeated spaces produce empty arguments.
@@ -665,9 +741,22 @@
         Vector3 pos = c_outputPosition;
 
         m_fontMesh.Begin();
-        // Output is drawn newest first at the lowest line, rising by c_lineSpacing. The 17th line
-        // sits at 0.06 + 16·0.025 = 0.46, inside the 0.5-high quad.
-        for( int i = m_output.Count - 1; i >= 0; --i )
+        // While scrolled back, the lowest row tells how many newer lines are hidden, and the output
+        // gets the rows above it.
+        int outputRows = c_visibleOutputEntries;
+        if( m_outputScroll > 0 )
+        {
+          m_fontMesh.AddString( pos, Color.black, "-- Newer lines below: " + m_outputScroll + " --" );
+          pos += c_lineSpacing;
+          outputRows = c_scrolledOutputEntries;
+        }
+
+        // The page is drawn newest first from the lowest free row, rising by c_lineSpacing. At most
+        // 17 rows are used, marker included. The 17th row sits at 0.06 + 16·0.025 = 0.46, inside
+        // the 0.5-high quad.
+        int newestEntry = m_output.Count - 1 - m_outputScroll;
+        int oldestEntry = Mathf.Max( newestEntry - outputRows + 1, 0 );
+        for( int i = newestEntry; i >= oldestEntry; --i )
         {
           m_fontMesh.AddString( pos, m_outputColour, m_output[i] );
           pos += c_lineSpacing;
